A label's text is fitted to the control only once, right before play begins, and always to its unscaled width and height. If the control is resized afterwards, the text keeps wrapping to the old size. If the control is scaled unevenly, the text is drawn over an area that matches neither axis, so it can spill past the background on one side and waste room on the other. The text should keep filling the area the control really covers, through later size and scale changes. Evenly scaled labels that are never resized must look as they do today.

Today the text gets its layout in one place. OnPreBeginPlay sets TextSize to Position.Width and Position.Height and calls SetUpText. After that, passPositionToSprites hands the text only a rectangle, a font scale and a rotation. Nothing on that path touches TextSize again, so the line breaks chosen at the start of play stay whatever happens to the control later.

That causes two separate faults. The first is a plain resize. Take a label that is 200 by 100 when play begins, at scale (1.0, 1.0). If something then sets its width to 300, the background receives the new rectangle through SetPosition, but the text is still wrapped for 200 units. It ought to be laid out for 300 by 100.

The second fault comes from the font scale, which is the mean of both axes because the text can only scale evenly. With the same 200 by 100 label at scale (1.0, 0.5), the control should cover 200 by 50 on screen. The font scale is 0.75, so text laid out for 200 by 100 occupies a block of up to 150 by 75. That is 25 units too tall and 50 units narrower than it could be. The existing remark that the layout ignores scale is accurate, and it is precisely what goes wrong when the two axes differ.

I can't fix the second fault by choosing a different font scale. Using the smaller axis would stop the overflow, but it would shrink the glyphs of every unevenly scaled label and still leave the width unused. The mean is a deliberate choice, so I keep it and correct the other factor, the layout size. If I multiply each side by its own scale and divide by the font scale, the even scaling applied later brings the block back to the control's real extent. For the example this gives about 266.7 by 66.7, and at 0.75 that draws as 200 by 50.

The formula leaves the common case alone. When both axes are equal, the mean equals either of them and each ratio is 1, so the layout size is Width by Height, the same as now. For positive scales each ratio also stays between 0 and 2, so an extreme stretch can't produce an absurdly large text area.

For the timing, OnPrepareSpritesForRendering is the right hook. It already runs passPositionToSprites, so it is where a changed rectangle and scale reach the two components. I check the layout there before the placement is passed on. If SetUpText rebuilds anything that depends on position, font scale or rotation, those values are then applied afterwards in the same pass. OnInitialize also calls passPositionToSprites, so I keep the check out of that method: a layout during initialize would come too early, probably before the font is ready.

For the same reason the refresh does nothing until OnPreBeginPlay has made the first layout. A flag records that, together with the size last used. I keep both in the label rather than reading TextSize back from the component, since the serializer builds a new XUILabel and then assigns its TextComponent. A loaded component could therefore carry a TextSize that never went through a layout in this session. Both fields are private, so the XML form gains no element, and the hand-over of ImageComponent and TextComponent in the serializer is unaffected.

Laying out text is probably much dearer than moving it, so it mustn't happen every frame without cause. I compare the wanted size with the last one and act only when the distance between them exceeds half a unit. That absorbs rounding noise in the scale, and an even zoom animation never triggers a layout at all, because its ratios stay at 1. An animation that stretches a single axis will cause repeated layouts, which is unavoidable if the wrapping has to follow it. Because the comparison is always against the size last laid out, slow drift can't accumulate unnoticed.

Scale values of zero need care. A control that pops in from nothing may have renderScale at (0, 0), which would mean dividing by zero, and a single zero axis would ask for a text area with no width or no height. When either axis is not positive, the refresh leaves the existing layout in place. The first layout has to produce something, so in that case it falls back to the unscaled size, as it does today. Once the scale becomes usable, the next rendering preparation corrects the layout if it needs correcting.

That fallback also covers a point I can't settle from this class: whether renderScale already holds its final value when OnPreBeginPlay runs. If it is still at some initial value there, the first preparation after it compares again and lays the text out properly. What still has to be checked is that SetUpText can be called repeatedly on a live TextComponent and keeps the current alpha and visibility. It is probably written as a rebuild from TextSize, but this change leans on that.

The mean itself is now needed both for the font scale and for the layout size, and the two must agree or the cancellation fails. I therefore compute it in one helper and move the remark about even scaling there. The comments that say the layout uses the unscaled size and happens only at the start of play also have to be brought into line.

Tests should pin the sizes handed to the text. A 200 by 100 label at (1, 1) and at (2, 2) gets 200 by 100, while (1.0, 0.5) gives roughly 266.7 by 66.7 with a font scale of 0.75. Widening to 300 after play begins must yield 300 by 100 on the next preparation, and a shift of 0.25 units must cause no new layout. Going to scale (0, 0) and back to (1, 1) must also cause none, and preparing for rendering before OnPreBeginPlay must never call SetUpText.

@@ -1,7 +1,8 @@
 /*
  * Drives a background image and a text with the same placeable-control hooks that XUIImage uses
  * for its single image. Both are attached to the scene's canvas layer on initialize. The text is
- * laid out to the control's unscaled size just before play begins. Each placement change,
+ * laid out just before play begins, and again whenever the control's size or the ratio between its
+ * two scale axes changes, so that it fills the area the control covers. Each placement change,
  * visibility change, alpha change and destroy goes to both components, and readiness needs both of
  * them.
  */
@@ -22,6 +23,16 @@
         [XmlElement("Text")]
         public TextComponent TextComponent;
 
+        /// <summary>
+        /// How far the wanted text size may be from the one last laid out before the text is laid
+        /// out again. Keeps rounding noise in the scale from causing needless layouts.
+        /// </summary>
+        private const float TextSizeTolerance = 0.5f;
+
+        // The size of the last layout, only meaningful once isTextLaidOut is set.
+        private Vector2 laidOutTextSize;
+        private bool isTextLaidOut;
+
         public XUILabel()
         {
             TextComponent = new TextComponent();
@@ -41,17 +52,14 @@
         }
 
         /// <summary>
-        /// As in XUIButton, the text is laid out to the control's size once play is about to
-        /// begin.
+        /// The text gets its first layout once play is about to begin. Later changes of size or
+        /// scale are picked up by refreshTextLayout.
         /// </summary>
         protected override void OnPreBeginPlay()
         {
             base.OnPreBeginPlay();
 
-            // Width and Height are unscaled units, so the layout ignores scale, which reaches the
-            // text only through the font scale in passPositionToSprites.
-            TextComponent.TextSize = new Vector2(Position.Width, Position.Height);
-            TextComponent.SetUpText();
+            layOutText(getTextAreaSize());
         }
 
         protected override void OnChangeVisibility(bool newValue)
@@ -64,6 +72,8 @@
         protected override void OnPrepareSpritesForRendering()
         {
             base.OnPrepareSpritesForRendering();
+            // Lay out first, so that the placement below applies to the new layout.
+            refreshTextLayout();
             passPositionToSprites();
         }
 
@@ -74,11 +84,63 @@
             ImageComponent.SetDepth(Position.Depth);
 
             TextComponent.SetPosition(ref renderRect);
-            // The text can only scale evenly, so it takes the mean of both axes, e.g. renderScale
-            // (1.0, 0.5) gives a font scale of 0.75.
-            TextComponent.SetFontScale(0.5f * (renderScale.X + renderScale.Y));
+            TextComponent.SetFontScale(getFontScale());
             // The text gets no depth here, only position, scale and rotation.
             TextComponent.SetRotation(renderRot, ref renderOrigin);
+        }
+
+        /// <summary>
+        /// The text can only scale evenly, so it takes the mean of both axes, e.g. renderScale
+        /// (1.0, 0.5) gives a font scale of 0.75.
+        /// </summary>
+        private float getFontScale()
+        {
+            return 0.5f * (renderScale.X + renderScale.Y);
+        }
+
+        private bool hasPositiveScale()
+        {
+            return renderScale.X > 0 && renderScale.Y > 0;
+        }
+
+        /// <summary>
+        /// Size to lay the text out to, so that it covers the control's scaled area once the font
+        /// scale is applied. With an even scale this is just the control's unscaled size.
+        /// </summary>
+        private Vector2 getTextAreaSize()
+        {
+            Vector2 size = new Vector2(Position.Width, Position.Height);
+
+            if (hasPositiveScale())
+            {
+                float fontScale = getFontScale();
+                size.X *= renderScale.X / fontScale;
+                size.Y *= renderScale.Y / fontScale;
+            }
+
+            return size;
+        }
+
+        private void refreshTextLayout()
+        {
+            // A control scaled down to nothing keeps its last layout.
+            if (!isTextLaidOut || !hasPositiveScale())
+                return;
+
+            Vector2 wantedSize = getTextAreaSize();
+            Vector2 drift = wantedSize - laidOutTextSize;
+
+            if (drift.LengthSquared() > TextSizeTolerance * TextSizeTolerance)
+                layOutText(wantedSize);
+        }
+
+        private void layOutText(Vector2 size)
+        {
+            TextComponent.TextSize = size;
+            TextComponent.SetUpText();
+
+            laidOutTextSize = size;
+            isTextLaidOut = true;
         }
 
         public override void OnBeforeDestroy()
